The position report can print an impossible coordinate. Each of X and Y is turned into whole degrees plus fractional minutes, and the minutes text comes from a fixed format. When the minutes are just under a full degree, that format can round them up to 60. The report then reads as, say, 12 degrees and 60 minutes instead of 13 degrees and 0 minutes. A receiver that checks the minute field may reject or misplace the point. Both coordinates should carry a rounded-up minute value into the degrees, and the sign handling should stay as it is.

SendReport builds the position text in two near-identical passes, one for point.X and one for point.Y. Each pass calls AngleConverter.ToDegMinSec and then folds the seconds into the minutes with `minutes += seconds / ValueTable.GetDouble(...)`. It takes the sign from the raw coordinate and prints `System.Math.Abs(degrees)` with format 21228, padded. After that it prints `minutes.ToString(StringTable.Get(21233), NumberParser.CultureHolder.Invariant)`, also padded. The degrees and the minutes are formatted separately, and nothing links the rounding of one to the other.

That gap is the bug. A numeric format with a fixed number of decimals rounds half away from the last kept digit. A minutes value such as 59.99996 is below 60 as a double, but it prints as 60 followed by zeros at any precision coarser than four decimals. The degrees were already printed as the unrounded whole part, so the text shows the old degree with 60 minutes. Folding seconds into minutes makes this more likely, not less. A seconds value close to the divisor pushes the sum right up against the next whole minute, and at 59 whole minutes that means right up against the next degree.

Here is an example, assuming the divisor is 60 and the minute format keeps three decimals. For point.X = 12.9999999 the converter probably gives 12 degrees, 59 minutes and about 59.9996 seconds. Minutes become about 59.999994. Today the degrees text is "12" and the minutes text is "60.000", so the coordinate reads 12°60.000. With the fix, the printed minutes are seen to reach 60. The degrees become 13 and the minutes text becomes "0.000" in the same format, so the coordinate reads 13°00.000 once padded. A value such as 12.5 gives minutes of 30 and is printed exactly as before, because the carry never triggers.

The code suggests two ways to fix this. I could round `minutes` numerically before formatting, but the number of decimals lives inside the table string 21233. I would have to duplicate that knowledge and keep it in step with the table. I could also round the whole coordinate before splitting it, which has the same problem. Instead I format the minutes first and read the printed text back with `double.TryParse` using `System.Globalization.NumberStyles.Float` and the same invariant provider. If the printed value is 60 or more, I add one to the absolute degrees and print zero minutes with the same format. The check then follows whatever precision the format really has. If the text cannot be parsed back, for instance because the format carries literal characters, the original text is kept. The method behaves exactly as it does today in that case.

Both passes need the same logic, so I put it in one private helper on the partial class. It takes the minutes by value and the absolute degrees by ref, and returns the minutes text. It is an instance method, like the rest of the class's use of StringTable, so I make no assumption about that type. The value 60 is the minutes in a degree, not a tuning value, so it stays a plain literal, the same way the code already compares Subscription.Kind against a literal 0.

In the X pass the minutes text has to be computed before `position` is assembled, because the degree text on the same line depends on the carry. In the Y pass the order in the code matters more. Today `target[index]` receives the degree text before `parts[ValueTable.GetInt(23936)]` receives the minutes. I compute the Y minutes text right after `absDegrees` is taken and before the degree slot is filled, then pad it into its slot as before. The padding widths and characters, the slot indexes and the separators are unchanged. The X result still goes into `parts[ValueTable.GetInt(23912)]`, and Z is still appended after the separator with format 7131.

The sign needs no change. It comes from comparing the raw coordinate with a table value, and the carry only changes the magnitude. For point.Y = -45.9999999 under the same assumptions, the sign string is still prefixed once. The degrees become 46 and the minutes print as zero instead of 45 with 60 minutes. The same thing happens around zero: a coordinate just below zero keeps its sign text and carries from 0 to 1 degree only when its minutes really round to 60. A carry can raise the degrees to 90 or 180 at the poles or the antimeridian. That is the correct rounded value and is no worse than what a straight rounding of the coordinate would give.

Three comments have to follow. The header says the method formats X and Y as signed degrees plus fractional minutes, so I note there that rounded-up minutes carry into the degrees. The comment describing the Y parts array gets the same note. The new helper gets its own summary. The comment about invariant minutes is still true, since the helper uses the same provider.

No caller-visible contract changes. The method still returns the same ok flag, still sets pending first, and sends the same requests in the same order. The only difference is the position text, and only for coordinates whose minutes round to a full degree, where the old text was wrong. The main command and the final position request for the two Context values both use the same `position` string, so both get the corrected text.

A test should feed coordinates whose minutes round up under the configured format, for X and Y separately. It should assert that the degree field goes up by one and that the minute field prints as zero with the usual padding. A negative coordinate should show the sign once and the carried magnitude. Values just below the rounding threshold, and ordinary values like 12.5, should produce exactly the text they produce now.

@@ -2,7 +2,8 @@
  * Builds and sends a position report over the session channel, returning whether the exchange
  * succeeded. It picks model, option and suffix strings by the client's report format and derives a
  * name and an optional note from the remark. It formats the point's X and Y as signed degrees plus
- * fractional minutes, followed by Z. The main command and the follow-up requests go out through
+ * fractional minutes, followed by Z; minutes that round up to a full 60 carry into the degrees.
+ * The main command and the follow-up requests go out through
  * ParseResponse only while the result so far is true. ForwardTimeout is called before the first
  * request and ForwardReset after the last.
  */
@@ -10,6 +11,27 @@
 {
     public partial class AuthTokenHandler : SessionChannel
     {
+        /// <summary>
+        /// Formats minutes with the report's minute format. When the printed value has rounded up
+        /// to a full 60, absDegrees is raised by one and zero minutes are returned in the same
+        /// format, so a coordinate never prints as whole degrees plus 60 minutes.
+        /// </summary>
+        private string FormatMinutes(double minutes, ref double absDegrees)
+        {
+            string format = StringTable.Get(21233);
+            string text = minutes.ToString(format, NumberParser.CultureHolder.Invariant);
+            double printed;
+            // The text is read back because the rounding happens in the format, not in minutes;
+            // text that cannot be read back is sent unchanged.
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, NumberParser.CultureHolder.Invariant, out printed) && printed >= 60.0)
+            {
+                absDegrees += 1.0;
+                text = (0.0).ToString(format, NumberParser.CultureHolder.Invariant);
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// The returned flag is the last value assigned to ok: from the opening request, the main
         /// command, or, in two Context values, the final position request.
@@ -123,8 +145,10 @@
             bool ok;
             double absDegrees = System.Math.Abs(degrees);
             // Minutes use the invariant culture, so their decimal separator does not depend on the
-            // machine's culture settings.
-            position = signText + absDegrees.ToString(StringTable.Get(21228)).PadLeft(ValueTable.GetInt(23872), (char)ValueTable.GetInt(23876)) + minutes.ToString(StringTable.Get(21233), NumberParser.CultureHolder.Invariant).PadLeft(ValueTable.GetInt(23880), (char)ValueTable.GetInt(23884));
+            // machine's culture settings. They are formatted before the degrees so that minutes
+            // rounding up to 60 can carry into the degrees.
+            string minutesText = FormatMinutes(minutes, ref absDegrees);
+            position = signText + absDegrees.ToString(StringTable.Get(21228)).PadLeft(ValueTable.GetInt(23872), (char)ValueTable.GetInt(23876)) + minutesText.PadLeft(ValueTable.GetInt(23880), (char)ValueTable.GetInt(23884));
             // Y goes through the same conversion as X, and its text is assembled in an array whose
             // slot order is set by table indexes.
             AngleConverter.ToDegMinSec(point.Y, ValueTable.GetInt(23888), out degrees, out minutes, out seconds);
@@ -139,7 +163,8 @@
             }
 
             // The parts are X text, the separator string, Y sign, padded Y degrees and Y minutes;
-            // Z is then appended after another separator with its own format.
+            // Y minutes that round up to 60 carry into the Y degrees first. Z is then appended
+            // after another separator with its own format.
             string[] parts = new string[ValueTable.GetInt(23908)];
             parts[ValueTable.GetInt(23912)] = position;
             parts[ValueTable.GetInt(23916)] = StringTable.Get(9724);
@@ -147,8 +172,9 @@
             string[] target = parts;
             int index = ValueTable.GetInt(23924);
             absDegrees = System.Math.Abs(degrees);
+            minutesText = FormatMinutes(minutes, ref absDegrees);
             target[index] = absDegrees.ToString(StringTable.Get(21228)).PadLeft(ValueTable.GetInt(23928), (char)ValueTable.GetInt(23932));
-            parts[ValueTable.GetInt(23936)] = minutes.ToString(StringTable.Get(21233), NumberParser.CultureHolder.Invariant).PadLeft(ValueTable.GetInt(23940), (char)ValueTable.GetInt(23944));
+            parts[ValueTable.GetInt(23936)] = minutesText.PadLeft(ValueTable.GetInt(23940), (char)ValueTable.GetInt(23944));
             position = string.Concat(parts);
             position = string.Concat(position, StringTable.Get(9724), point.Z.ToString(StringTable.Get(7131), NumberParser.CultureHolder.Invariant));
             ForwardTimeout(ValueTable.GetInt(23948));
